SetPanValue and SetTiltValue only accept an absolute position. A JS caller that wants to nudge the camera, for example from arrow keys or a joystick, has to read the current values, work out the range and step itself, and then send a second call.

Let both setters accept `isRelative: true`, making `value` an offset from the current position. The move should respect the camera's step and stop at its limits. It should answer with `previousValue`, `targetValue` and `isLimited`. Combining it with `isAuto: true`, or using it on an unsupported axis, should fail clearly. Calls without `isRelative` must behave as they do now.

The two setters take a device path, a value and an optional auto flag, look up the cached camera control, and hand the value straight to SetCameraControlValue. The number the JS side sends is therefore always a position. Nothing in that path knows where the camera currently points, so the setters cannot express "a little to the left".

Nudging is the most natural way to drive pan and tilt, and today the burden lands on the caller. It has to ask for the current values, add its offset, keep the sum inside the minimum and maximum, make it fit the step, and call the setter. That is two trips across the edge-js bridge per key press, and each caller has to get the same arithmetic right. The C# side already has a native call that probably reports everything needed, so the arithmetic belongs here.

Take a camera whose pan runs from -36000 to 36000 in steps of 3600 and which now sits at 7200. A caller sending value 5000 with isRelative true gets no complaint from the present lines: the flag is never looked at, 5000 is written as a position, and the camera is told to go back from 7200. Under the new lines 5000 is an offset. It rounds to one step, the target is 10800, and the answer carries previousValue 7200, targetValue 10800 and isLimited false.

A second example shows the end stop. With the same camera at 32400 and an offset of 7200, two steps lead to 39600, which is past the maximum. The new code writes 36000 and reports isLimited true. Under the present lines the same input writes 7200 as an absolute position, which is a large swing in the wrong direction.

I considered a separate entry point for relative moves. The setters already have an optional boolean that changes what a set means, and a second one beside it fits how callers talk to this class. It also keeps the path lookup, the "call Start first" error, the logging and the rethrow where they are. Only the part after the lookup differs, so that is the only part that branches.

IsAuto already holds the knowledge that a missing ExpandoObject member throws when read directly and that a null counts as false. Rather than copy that expression, I move it into ReadOptionalFlag and let both IsAuto and IsRelative use it. IsAuto keeps its name, its parameter and its result, because the other parts of this class call it for properties such as focus, gamma and white balance. A flag that is not a boolean still throws on the cast, for the new member as for the old one.

Auto and relative contradict each other: one leaves the position to the camera, the other asks for a particular movement. Silently preferring either would hide a caller's mistake, so IsRelative throws an ArgumentException when both are true. The check sits inside the setter's try block, so the failure is logged and rethrown like any other. It comes after the line that logs the input, so the log shows what was asked for.

Step handling needs a decision. The offset is rounded to the nearest whole number of steps, with halves going away from zero. An offset smaller than half a step would then round to nothing, and a slow joystick could push forever without effect, so a non-zero offset always counts as at least one step. At 7200, an offset of 1000 therefore also lands on 10800. Steps are counted from the current position instead of the minimum, because the position the camera reports is one it evidently accepts.

A driver may report a step of zero, and dividing by it would make nonsense of the count, so the step is taken as at least one. The sum is done in long, since an offset near the limit of int added to a current value could otherwise wrap around and send the camera to the opposite end. After clamping, the result lies between the reported minimum and maximum, so the cast back to int is safe provided those are int-sized, which they probably are.

An axis the camera lacks needs its own answer. A range for an unsupported property would probably be all zeros, and clamping into that would look like a successful move to 0. MoveRelative checks IsPropertySupported first and throws an InvalidOperationException that names the property type. That check applies only to relative moves; an absolute set goes to the native call exactly as before.

An offset of zero is allowed. It writes the current position back as a manual set, so on a camera currently in auto mode it has the effect of holding the present position. Any relative move is a manual set for the same reason, since the auto argument is passed as false.

The answer is richer than the plain true of an absolute set because the caller cannot know the target without knowing the start, the step and the limits. Returning the three values saves a read afterwards. I call the member targetValue and not current value on purpose: a motorised camera may still be travelling when the call returns. The same fact means that a quick second nudge may start from a position reported in mid travel, which depends on the device and is not something this code can settle.

Absolute and automatic sets still return true, so existing callers see the same result type. The comment beside that return said a failure never returns false, and it stays accurate once it is limited to those two kinds of set. The description at the top of the file also speaks of each method reading or writing one property, so it has to mention that a relative move reads first and then writes.

Keeping the arithmetic in ApplyOffset, apart from the native calls, makes it checkable without a camera. Tests should pin the cases above: 7200 plus 5000 giving 10800, 7200 plus 1000 giving 10800, the same offsets negated giving 3600, 32400 plus 7200 giving 36000 with the limited flag set, a zero step, and an offset of int.MaxValue stopping at the maximum. At the setter level, they should pin that isAuto with isRelative throws, that a missing or null isRelative still writes the value unchanged and returns true, and that pan and tilt each read and write their own property.

@@ -2,7 +2,9 @@
  * Bridges calls from JS, arriving through edge-js, to a UVC camera's DirectShow interfaces. Start
  * turns a device path into IAMCameraControl and IAMVideoProcAmp COM pointers and caches them per
  * path in CameraControls and VideoProcAmps. The pan, tilt and zoom methods then look up the cached
- * camera control by that same path and call NativeMethods to read or write one property. Start
+ * camera control by that same path and call NativeMethods to read or write one property. The pan
+ * and tilt setters also take an offset instead of a position; such a relative move reads the
+ * property first and then writes the position it worked out from the camera's range. Start
  * must therefore run for a path before any getter or setter, or they throw. Each entry point tags
  * its log lines with a trace token, logs any failure and rethrows it so the JS side sees the
  * error.
@@ -39,14 +41,36 @@
     }
 
     /// <summary>
+    /// A missing or null isAuto means a manual set.
+    /// </summary>
+    private static bool IsAuto(object input)
+    {
+        return ReadOptionalFlag(input, "isAuto");
+    }
+
+    /// <summary>
+    /// A missing or null isRelative means that value is an absolute position. An auto set leaves
+    /// the position to the camera, so asking for both at once is a caller error.
+    /// </summary>
+    private static bool IsRelative(object input, bool isAuto)
+    {
+        var isRelative = ReadOptionalFlag(input, "isRelative");
+        if (isRelative && isAuto)
+        {
+            throw new ArgumentException("isRelative cannot be combined with isAuto.");
+        }
+        return isRelative;
+    }
+
+    /// <summary>
     /// edge-js hands a JS object over as an ExpandoObject, where reading a member the caller left
-    /// out throws; a missing or null isAuto means a manual set.
-    /// </summary>
-    private static bool IsAuto(object input)
-    {
-        // The unboxing to bool throws if the caller sent an isAuto that is not a boolean. For
+    /// out throws; a missing or null flag counts as false here.
+    /// </summary>
+    private static bool ReadOptionalFlag(object input, string name)
+    {
+        // The unboxing to bool throws if the caller sent a flag that is not a boolean. For
         // example, {isAuto: true} yields true, while {} or {isAuto: null} yields false.
-        return ((IDictionary<string, object?>)input).TryGetValue("isAuto", out var isAuto) && (bool)(isAuto ?? false);
+        return ((IDictionary<string, object?>)input).TryGetValue(name, out var flag) && (bool)(flag ?? false);
     }
 
     public unsafe Task<object> Start(dynamic input)
@@ -109,6 +133,60 @@
                 pVideoProcAmp->Release();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves one camera-control property by an offset from its current value and returns an
+    /// anonymous object whose camelCase member names are what the JS caller reads.
+    /// </summary>
+    private static object MoveRelative(nint control, CameraControlProperty property, UvcPropertyType propertyType, int offset)
+    {
+        var range = NativeMethods.GetCameraControlValues(control, property, propertyType);
+
+        // The range of an unsupported property means nothing, so a target clamped into it would
+        // only look like a successful move.
+        if (!range.IsPropertySupported)
+        {
+            throw new InvalidOperationException($"Relative move failed, {propertyType} is not supported by the camera.");
+        }
+
+        var (target, isLimited) = ApplyOffset(range, offset);
+
+        // A relative move is always a manual set, so it also takes the property out of auto mode.
+        NativeMethods.SetCameraControlValue(control, property, target, false);
+
+        // targetValue is the position that was requested; a motorised camera may still be on its
+        // way there when the caller receives it.
+        return new
+        {
+            previousValue = range.CurrentValue,
+            targetValue = target,
+            isLimited
+        };
+    }
+
+    /// <summary>
+    /// Works out where an offset from the current value leads, in whole steps and within the
+    /// camera's range. IsLimited tells whether the range cut the move short.
+    /// </summary>
+    private static (int Target, bool IsLimited) ApplyOffset(UvcPropertyValues range, int offset)
+    {
+        // A reported step of zero would break the division below.
+        var step = Math.Max(1L, range.Step);
+
+        var steps = (long)Math.Round((double)offset / step, MidpointRounding.AwayFromZero);
+        if (steps == 0)
+        {
+            // An offset too small for a step still moves by one, otherwise a series of small
+            // nudges would never move the camera. An offset of zero stays zero.
+            steps = Math.Sign(offset);
+        }
+
+        // Summed as long, so that a huge offset ends at the limit instead of wrapping around.
+        // For example, 32400 plus 7200 with a maximum of 36000 yields 36000 and true.
+        var wanted = range.CurrentValue + steps * step;
+        var target = Math.Clamp(wanted, range.MinValue, range.MaxValue);
+        return ((int)target, target != wanted);
     }
 
     public async Task<object> GetPanValues(dynamic input)
@@ -141,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets pan to value, or moves it by value when the caller passes isRelative: true. A relative
+    /// move returns previousValue, targetValue and isLimited; any other set returns true.
+    /// </summary>
     public async Task<object> SetPanValue(dynamic input)
     {
         var trace = TraceToken.Newest;
@@ -152,13 +234,23 @@
             var value = (int)input.value;
             var isAuto = IsAuto((object)input);
             Logger.Info($"[{trace}]Uvc.SetPanValue, devicePath: {devicePath}, value: {value}, isAuto: {isAuto}");
-
-            if (CameraControls.TryGetValue(devicePath, out var control))
-            {
+            // Checked after the input is logged, so a rejected combination can be traced.
+            var isRelative = IsRelative((object)input, isAuto);
+
+            if (CameraControls.TryGetValue(devicePath, out var control))
+            {
+                if (isRelative)
+                {
+                    // Here value is an offset from the current pan position.
+                    var move = MoveRelative(control, CameraControlProperty.CameraControl_Pan, UvcPropertyType.CameraControlPan, value);
+                    Logger.Info($"[{trace}]Uvc.SetPanValue success, relative move: {move}");
+                    return await Task.FromResult(move);
+                }
+
                 NativeMethods.SetCameraControlValue(control, CameraControlProperty.CameraControl_Pan, value, isAuto);
                 Logger.Info($"[{trace}]Uvc.SetPanValue success");
-                // Returns a boxed true; a failure never returns false but surfaces as the rethrown
-                // exception.
+                // An absolute or auto set returns a boxed true; a failure never returns false but
+                // surfaces as the rethrown exception.
                 return await Task.FromResult(true);
             }
             throw new InvalidOperationException("Camera control not initialized. Please call Start method first.");
@@ -195,6 +287,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets tilt to value, or moves it by value when the caller passes isRelative: true. A relative
+    /// move returns previousValue, targetValue and isLimited; any other set returns true.
+    /// </summary>
     public async Task<object> SetTiltValue(dynamic input)
     {
         var trace = TraceToken.Newest;
@@ -204,11 +300,20 @@
             var value = (int)input.value;
             var isAuto = IsAuto((object)input);
             Logger.Info($"[{trace}]Uvc.SetTiltValue, devicePath: {devicePath}, value: {value}, isAuto: {isAuto}");
-
-            if (CameraControls.TryGetValue(devicePath, out var control))
-            {
-                // Writes tilt through the same cached camera-control pointer, passing the value
-                // and auto flag on unchanged.
+            var isRelative = IsRelative((object)input, isAuto);
+
+            if (CameraControls.TryGetValue(devicePath, out var control))
+            {
+                if (isRelative)
+                {
+                    // Here value is an offset from the current tilt position.
+                    var move = MoveRelative(control, CameraControlProperty.CameraControl_Tilt, UvcPropertyType.CameraControlTilt, value);
+                    Logger.Info($"[{trace}]Uvc.SetTiltValue success, relative move: {move}");
+                    return await Task.FromResult(move);
+                }
+
+                // An absolute or auto set writes tilt through the same cached camera-control
+                // pointer, passing the value and auto flag on unchanged.
                 NativeMethods.SetCameraControlValue(control, CameraControlProperty.CameraControl_Tilt, value, isAuto);
                 Logger.Info($"[{trace}]Uvc.SetTiltValue success");
                 return await Task.FromResult(true);
